The Editable, Valid and Display flags on the monitor data and table style interfaces are raw 32-bit ints. Every caller has to remember to test them against zero, never against 1, and has to turn its own bools into 0 or 1 before writing them back. The comments warn about this, but nothing in the code helps, so a careless `== 1` check silently gives the wrong answer for any other nonzero value. I want bool-based ways to read and write these three flags that apply the zero test for the caller. The COM interface layouts must not change.

Three pairs of members on these interfaces carry what is really a yes/no flag as a plain int. On IGUD_MonitorData these are GetEditable/SetEditable and GetValid/SetValid. On IGUD_MonitorTableStyle it is GetDisplay/SetDisplay. All of them are PreserveSig, so the int goes straight across the boundary with no conversion either way. The parameter names bEditable, bIsValid and bDisplay show that these are Win32-style BOOLs, where zero means false and anything else means true.

The comment on SetEditable already names the trap. GetEditable returns the raw int, so a caller has to test against zero and not compare to 1. The comment on SetDisplay says much the same. GetValid and SetValid have no comment at all, so nothing warns a caller reading those members. All that stands between a caller and a wrong answer is a comment, and every call site has to repeat the same `!= 0` and the same `b ? 1 : 0`.

Here is a concrete case. Suppose the native side stores the editable flag as some nonzero value other than 1. That could be -1 if it follows VARIANT_BOOL habits internally, or 2 if it stores a bit mask. GetEditable(3) then returns -1. A caller who writes `GetEditable(3) == 1` gets false and treats an editable item as read-only. The correct test, `GetEditable(3) != 0`, gets true. Going the other way, a caller holding a bool cannot write `SetEditable(3, true)` today, because bool does not convert implicitly to int. They have to spell out `SetEditable(3, editable ? 1 : 0)` each time.

The obvious first idea is to add bool members to the interfaces themselves. That is exactly what the file's own comments forbid. Each of these ComImport interfaces binds members by vtable slot in declaration order. Any new member on the managed side, even one appended at the end, would claim a slot the native object does not have. Worse, a bool-returning member in the middle would shift every later call onto the wrong native method. So the bool view cannot live on the interfaces.

Changing the existing signatures from int to bool with a MarshalAs(UnmanagedType.Bool) is also out. That would change what today's callers get back, so every existing `GetEditable(i)` call would stop compiling as an int. It would also decide, once and for all, how the flag is marshaled, and some callers may rely on seeing the raw value.

What fits is a static class of extension methods next to each interface. They are defined in the same namespace, so any file that already sees the interfaces sees them too. They touch no vtable and add no COM surface. They are thin wrappers over the existing int members, so the native behaviour is exactly what it is today. I plan one class for IGUD_MonitorData and one for IGUD_MonitorTableStyle, because the two interfaces have different index shapes. Monitor data uses a single 32-bit item index. The table style takes a 16-bit line index plus a 32-bit item index within the line.

For reading I will use IsEditable, IsValid and IsDisplayed, each returning `raw != 0`. These names cannot clash with the getters, because the getters are named GetEditable, GetValid and GetDisplay. For writing I will reuse the existing names, SetEditable, SetValid and SetDisplay, as extension overloads that take a bool as the last argument. This is safe with C# lookup rules. A call like `data.SetEditable(i, 1)` still binds to the interface method, because instance methods win whenever one is applicable. A call like `data.SetEditable(i, true)` finds no applicable instance method, since there is no bool-to-int conversion, so the compiler falls through to the extension. Inside the extension, the call to `monitorData.SetEditable(lItemIndex, FlagSet)` passes an int. It therefore binds to the interface member and cannot recurse.

The value written for true needs a decision. I will write 1, not -1. The "b" prefix and the 32-bit int width point to a Win32 BOOL, where TRUE is 1. The native side probably tests these values against zero anyway, so 1 is the least surprising value to send. Reads stay permissive and treat any nonzero value as set, which is the rule the existing comments already state. Two private constants, FlagSet and FlagClear, keep the 1 and 0 in one place per class, and the read test compares against FlagClear so that both directions use the same zero.

With the new methods, the earlier example changes as follows. GetEditable(3) returning -1 gives IsEditable(3) == true, where the naive `== 1` comparison gave false. The call SetEditable(3, false) sends 0 and SetEditable(3, true) sends 1, and a later IsEditable(3) reports false and then true. For the table style, SetDisplay(0, 5, true) sends 1 for line 0, item 5. The literal 0 still converts to the short line index as a constant, just as it does for the int overload today. IsDisplayed(0, 5) then reads it back as true.

The existing comments need some attention. The SetEditable and SetDisplay remarks stay true, since the raw members still pass values through unchanged. I will add a sentence to each that points to the bool helpers and says they apply the same zero rule. GetValid has no summary, so I will give it one with the same warning and the same pointer. The interface-level summaries of IGUD_MonitorData and IGUD_MonitorTableStyle get a sentence explaining that convenience wrappers belong in the extension classes and never in the interface. This records the reason behind the design for the next person tempted to add a bool member there.

There are few edge cases. Index range checking stays with the native side, exactly as it is for the raw members, and the wrappers add no validation. An out-of-range index gives whatever the native method gives today. Calling an extension method on a null reference fails with the same NullReferenceException the direct call would throw, which is consistent with the raw members. None of the existing code that already uses these interfaces changes. The event's OnNotify signature uses IGUD_NotifyData and AllocateBuffer takes IGUD_MonitorData as an interface parameter, and neither depends on members being added or renamed. Both still compile as they are.

A test needs a managed fake that implements IGUD_MonitorData and IGUD_MonitorTableStyle and records what the setters receive. It should pin four things. IsEditable, IsValid and IsDisplayed return true for 1, -1 and 2, and false only for 0. SetEditable(i, true) and SetValid(i, true) store exactly 1, and false stores exactly 0. SetDisplay(line, item, bool) forwards both the line and the item index unchanged. A call with an int argument still goes to the interface member and not to the extension.

@@ -7,7 +7,8 @@
     /// COM binds these members by vtable slot in declaration order, after the three IUnknown slots.
     /// Inserting, removing or reordering a member shifts every later call onto the wrong native
     /// method. The GUID is the interface ID used by QueryInterface, so casting a COM object to this
-    /// type fails if it changes.
+    /// type fails if it changes. Convenience wrappers, such as the bool views of the flag members,
+    /// live in GUD_MonitorDataFlagExtensions for that reason and must never be added here.
     /// </summary>
     [ComImport, Guid("7913923E-A805-4990-B972-16A972C40BD7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGUD_MonitorData {
@@ -67,6 +68,7 @@
         /// <summary>
         /// This is a plain 32-bit int, not a bool. Any value passes through unchanged, and
         /// GetEditable returns the raw int, so test against zero rather than comparing to 1.
+        /// The IsEditable and SetEditable(bool) extensions apply that rule for bool callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetEditable(int lItemIndex, int bEditable);
@@ -101,6 +103,10 @@
         short GetMonitorStatusID(int lItemIndex);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetMonitorStatusID(int lItemIndex, short nStatusID);
+        /// <summary>
+        /// Like GetEditable, this returns the raw 32-bit flag, so test against zero rather than
+        /// comparing to 1. The IsValid and SetValid(bool) extensions apply that rule for bool callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetValid(int lItemIndex);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -136,6 +142,46 @@
     }
 
     /// <summary>
+    /// Bool views over the raw 32-bit flag members of IGUD_MonitorData. They are extension methods
+    /// so the interface, and with it the vtable layout, stays untouched. Reads treat any nonzero
+    /// value as set; writes send 1 for true and 0 for false.
+    /// </summary>
+    public static class GUD_MonitorDataFlagExtensions {
+        private const int FlagSet = 1;
+        private const int FlagClear = 0;
+
+        /// <summary>
+        /// True when GetEditable returns any nonzero value for the item.
+        /// </summary>
+        public static bool IsEditable(this IGUD_MonitorData monitorData, int lItemIndex) {
+            return monitorData.GetEditable(lItemIndex) != FlagClear;
+        }
+
+        /// <summary>
+        /// Calls SetEditable with 1 for true and 0 for false. Calls passing an int still bind to
+        /// the interface member.
+        /// </summary>
+        public static void SetEditable(this IGUD_MonitorData monitorData, int lItemIndex, bool bEditable) {
+            monitorData.SetEditable(lItemIndex, bEditable ? FlagSet : FlagClear);
+        }
+
+        /// <summary>
+        /// True when GetValid returns any nonzero value for the item.
+        /// </summary>
+        public static bool IsValid(this IGUD_MonitorData monitorData, int lItemIndex) {
+            return monitorData.GetValid(lItemIndex) != FlagClear;
+        }
+
+        /// <summary>
+        /// Calls SetValid with 1 for true and 0 for false. Calls passing an int still bind to
+        /// the interface member.
+        /// </summary>
+        public static void SetValid(this IGUD_MonitorData monitorData, int lItemIndex, bool bIsValid) {
+            monitorData.SetValid(lItemIndex, bIsValid ? FlagSet : FlagClear);
+        }
+    }
+
+    /// <summary>
     /// Member order is the vtable layout here too, so the same rule applies: append only, never
     /// reorder. Line, status and icon indices are 16-bit.
     /// </summary>
@@ -196,7 +242,8 @@
 
     /// <summary>
     /// Items are addressed by a 16-bit line index plus a 32-bit item index within that line.
-    /// GetLineItemCount gives the item range for one line only.
+    /// GetLineItemCount gives the item range for one line only. Bool views of the display flag
+    /// live in GUD_MonitorTableStyleFlagExtensions so the vtable layout stays untouched.
     /// </summary>
     [ComImport, Guid("FD1027D1-E0E5-4026-997E-ACDDF0F665E7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGUD_MonitorTableStyle {
@@ -213,6 +260,7 @@
         int GetDisplay(short nLineIndex, int lItemIndex);
         /// <summary>
         /// This is a raw 32-bit int with no bool conversion. GetDisplay returns the same raw int.
+        /// The IsDisplayed and SetDisplay(bool) extensions test against zero and write 1 or 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetDisplay(short nLineIndex, int lItemIndex, int bDisplay);
@@ -224,6 +272,30 @@
         void AddLineItem(short nLineIndex);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Append([MarshalAs(UnmanagedType.Interface)] IGUD_MonitorTableStyle pIGUD_MonitorTableStyle);
+    }
+
+    /// <summary>
+    /// Bool views over the raw 32-bit display flag of IGUD_MonitorTableStyle. Reads treat any
+    /// nonzero value as displayed; writes send 1 for true and 0 for false.
+    /// </summary>
+    public static class GUD_MonitorTableStyleFlagExtensions {
+        private const int FlagSet = 1;
+        private const int FlagClear = 0;
+
+        /// <summary>
+        /// True when GetDisplay returns any nonzero value for the item on the given line.
+        /// </summary>
+        public static bool IsDisplayed(this IGUD_MonitorTableStyle tableStyle, short nLineIndex, int lItemIndex) {
+            return tableStyle.GetDisplay(nLineIndex, lItemIndex) != FlagClear;
+        }
+
+        /// <summary>
+        /// Calls SetDisplay with 1 for true and 0 for false. Calls passing an int still bind to
+        /// the interface member.
+        /// </summary>
+        public static void SetDisplay(this IGUD_MonitorTableStyle tableStyle, short nLineIndex, int lItemIndex, bool bDisplay) {
+            tableStyle.SetDisplay(nLineIndex, lItemIndex, bDisplay ? FlagSet : FlagClear);
+        }
     }
 
     /// <summary>
